The application list and the path box in the network settings dialog are kept in sync by the same few rules written out several times. The rule for where a typed path goes (replace the selected entry, or become the only entry in an empty list) appears in the text handler, in the append pick and in the snapshot code. The code that mutes the handlers and fills the path box from the selection is also repeated. Each copy could drift from the others. Gather these rules in one place so every path follows them, with no visible change in behaviour.

The dialog keeps two views of the same data: the `applications` list box and the `path` text box, which always mirrors the selected entry. Several places move text between them, and each one writes out its own version of the rule that decides where a typed path belongs.

The rule shows up three times. `path.TextChanged` adds the raw text as the first entry when the list is empty and the text is not whitespace, and otherwise replaces the selected entry when it differs. `ChooseApplications` in append mode does the same with trimmed text before adding the picked files. `CaptureOptions` does it again on a copied `List<string>`, writing `path.Text.Trim()` over the selected slot or adding it when the copy is empty. The conditions are spelled differently in each place: `!String.IsNullOrWhiteSpace(path.Text)` in one, `path.Text.Trim().Length > 0` in the others. So it takes a careful read to confirm they agree, and a later tweak to one copy could easily miss the others.

The second repeated pattern is muting. Every code-driven edit sets `loading = true`, does its work and sets `loading = false` by hand: the remove handler, the selection handler, both branches of the text handler, and the whole of `ChooseApplications`. The line `path.Text = applications.SelectedIndex < 0 ? "" : (string)applications.SelectedItem;` also appears twice, once in the selection handler and once at the end of `ChooseApplications`.

I want one static helper that stores path text into any non-generic `IList` and returns the index that now holds it. Both `ListBox.ObjectCollection` and `List<string>` implement that interface, so one body serves the live list box and the snapshot copy alike. It needs `using System.Collections;`, which sits beside the existing generic import. The helper keeps the text handler's refinement: it only assigns when the stored value differs. The case with a selection returns the selected index. The empty-list case adds the text, when not blank, and returns 0. Every other case returns -1, which covers entries existing but none selected; there the text is not stored, as today.

I keep the text itself a parameter rather than reading `path.Text` inside the helper. The text handler deliberately stores untrimmed text while the user types. Trimming there would move the caret and fight the user. `CaptureOptions` and the append pick pass the trimmed text. Each caller's choice stays visible where it is made.

For muting I add a small instance helper that sets `loading`, runs an action in a try block, and restores the previous value in finally. Restoring the previous value, rather than forcing false, means an accidental nested use cannot unmute early. The finally also means a throw inside a muted edit no longer leaves the dialog permanently deaf to its own handlers. No caller should notice that difference in normal use. The mirroring assignment becomes a separate tiny method, so the selection handler reduces to calling it muted and then running `Changed`.

I considered folding `applicationsWidthDirty = true` into the muting helper, since most muted edits set it. The selection handler does not set it, though, and marking the widths stale there would force a remeasure on every click. That is harmless but unasked for. The flag stays with the callers that set it today.

The replace branch of `ChooseApplications` does not follow the shared rule. With no selection it adds the picked file even when entries already exist, then selects index 0. Forcing it through the helper would change which entry ends up selected, so that branch stays as written and only moves inside the muted block.

Here is a worked example with entries "a.exe" and "b.exe", index 1 selected and the box holding " c.exe ". Today `CaptureOptions` builds a copy, assigns "c.exe" at index 1 and sets `ExecutablePath` to "a.exe". With the helper, the copy gets the same assignment, because "b.exe" differs from "c.exe", and returns 1. The snapshot is identical. Meanwhile the text handler stores " c.exe " with its spaces at index 1 and reselects index 1, both before and after.

A second example is an empty list with "   " typed. Today the text handler's `IsNullOrWhiteSpace` test fails, nothing is added, and `CaptureOptions` adds nothing because the trimmed length is 0. With the helper, the whitespace test fails for the raw text and for the trimmed text alike, it returns -1, the list stays empty, and the count still reads "0 / 16". If "x.exe" is typed instead, the helper adds it and returns 0, and the handler selects index 0, as the old add-and-select code did.

One subtle point is the handler's second step. Before, it reassigned `SelectedIndex` only when the text differed from the stored entry. Now it reassigns whenever the helper returns an index. This happens while muted, and the index is the one already selected, so no handler runs and the selection does not move. In the append pick, skipping an assignment of an identical string changes nothing either, because the code selects the last entry right afterwards.

The remove handler keeps its own sequence of removing the entry and clearing the box. It now runs inside the muting helper. I keep the explicit `path.Text = ""` there instead of the mirroring method, because the selection state right after `RemoveAt` is not something I want to depend on. The reselection and the `Changed` call after it stay outside the muted region, exactly as before.

The comments need small corrections to match. The text handler's comment about setting `SelectedIndex` again now belongs with the helper call. The note in `ChooseApplications` about syncing while muted now describes the muted block. The `CaptureOptions` summary remains accurate as written.

A test should pin down the helper directly on a `List<string>`. Text with a selection replaces that entry and returns its index. Blank text with an empty list returns -1 and adds nothing. Text with entries but no selection returns -1 and leaves them untouched. An identical value must not be reassigned. At the dialog level, a test should check that typing into an empty list creates and selects one entry. It should also check that the "a.exe"/"b.exe"/" c.exe " snapshot still yields "a.exe" and "c.exe". Finally, an append pick with a typed path should store the trimmed path before the picked files.

@@ -10,6 +10,7 @@
  * with OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -159,10 +160,10 @@
                 int index = applications.SelectedIndex;
                 if (index < 0) return;
                 applicationsWidthDirty = true;
-                loading = true;
-                applications.Items.RemoveAt(index);
-                path.Text = "";
-                loading = false;
+                Muted(delegate {
+                    applications.Items.RemoveAt(index);
+                    path.Text = "";
+                });
                 if (applications.Items.Count > 0) applications.SelectedIndex = Math.Min(index, applications.Items.Count - 1);
                 Changed();
             };
@@ -242,36 +243,24 @@
             CancelButton = cancel;
             EditorDialogs.Frame(this, frame, EditorDialogs.Actions(save, cancel),
                 T("选择程序、快捷键和音效", "Choose applications, hotkeys and cues"), null);
-            // Copies the selected entry into the path box under loading, so the TextChanged
+            // Copies the selected entry into the path box while muted, so the TextChanged
             // handler below does not write the same text back into the list.
             applications.SelectedIndexChanged += delegate {
                 if (loading) return;
-                loading = true;
-                path.Text = applications.SelectedIndex < 0 ? "" : (string)applications.SelectedItem;
-                loading = false;
+                Muted(ShowSelectedPath);
                 Changed();
             };
-            // Typing into an empty list turns a non-blank path into the first entry and selects
-            // it; otherwise the text replaces the selected entry. If entries exist but none is
-            // selected, the typed text is not stored in the list.
+            // Stores the raw typed text by the StorePath rule: an empty list gets it as the first
+            // entry, otherwise it replaces the selected entry. The entry holding the text is
+            // selected again so it stays selected. If entries exist but none is selected, the
+            // typed text is not stored in the list.
             path.TextChanged += delegate {
                 if (loading) return;
                 applicationsWidthDirty = true;
-                int index = applications.SelectedIndex;
-                if (index < 0 && applications.Items.Count == 0 && !String.IsNullOrWhiteSpace(path.Text)) {
-                    loading = true;
-                    applications.Items.Add(path.Text);
-                    applications.SelectedIndex = index = 0;
-                    loading = false;
-                }
-                // SelectedIndex is set again after the replacement so the edited entry stays
-                // selected.
-                if (index >= 0 && (string)applications.Items[index] != path.Text) {
-                    loading = true;
-                    applications.Items[index] = path.Text;
-                    applications.SelectedIndex = index;
-                    loading = false;
-                }
+                Muted(delegate {
+                    int index = StorePath(applications.Items, applications.SelectedIndex, path.Text);
+                    if (index >= 0) applications.SelectedIndex = index;
+                });
                 Changed();
             };
             enabled.CheckedChanged += delegate { Changed(); };
@@ -437,6 +426,47 @@
         }
 
         /// <summary>
+        /// Runs one edit of the application list or the path box with loading set, so the
+        /// selection and text handlers, and Changed, stay quiet until it finishes. The previous
+        /// loading state comes back afterwards, even if the edit throws.
+        /// </summary>
+        private void Muted(Action edit)
+        {
+            bool wasLoading = loading;
+            loading = true;
+            try { edit(); }
+            finally { loading = wasLoading; }
+        }
+
+        /// <summary>
+        /// Copies the selected entry into the path box, or clears the box when nothing is
+        /// selected. Callers run it muted so the text handler does not write it back.
+        /// </summary>
+        private void ShowSelectedPath()
+        {
+            path.Text = applications.SelectedIndex < 0 ? "" : (string)applications.SelectedItem;
+        }
+
+        /// <summary>
+        /// The one rule for where path text goes: it replaces the entry at selected when it
+        /// differs, or becomes the only entry when the list is empty and the text is not blank.
+        /// Returns the index that now holds the text, or -1 when it is not stored, as when
+        /// entries exist but none is selected.
+        /// </summary>
+        private static int StorePath(IList entries, int selected, string text)
+        {
+            if (selected >= 0) {
+                if (!Object.Equals(entries[selected], text)) entries[selected] = text;
+                return selected;
+            }
+            if (entries.Count == 0 && !String.IsNullOrWhiteSpace(text)) {
+                entries.Add(text);
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks the file and does a trial open and close of the native audio; the path reaches
         /// the draft only after both steps return, so a throw leaves the old cue in place.
         /// </summary>
@@ -465,31 +495,28 @@
             }) {
                 if (open.ShowDialog(this) != DialogResult.OK) return;
                 applicationsWidthDirty = true;
-                loading = true;
-                if (append) {
-                    if (applications.SelectedIndex >= 0)
-                        applications.Items[applications.SelectedIndex] = path.Text.Trim();
-                    else if (applications.Items.Count == 0 && path.Text.Trim().Length > 0)
-                        applications.Items.Add(path.Text.Trim());
-                    foreach (string fileName in open.FileNames) {
-                        bool exists = false;
-                        foreach (string item in applications.Items)
-                            exists |= String.Equals(item, fileName, StringComparison.OrdinalIgnoreCase);
-                        if (!exists && applications.Items.Count < 16)
-                            applications.Items.Add(fileName);
+                // The whole pick, including syncing the path box, runs muted so it ends in a
+                // single Changed call.
+                Muted(delegate {
+                    if (append) {
+                        StorePath(applications.Items, applications.SelectedIndex, path.Text.Trim());
+                        foreach (string fileName in open.FileNames) {
+                            bool exists = false;
+                            foreach (string item in applications.Items)
+                                exists |= String.Equals(item, fileName, StringComparison.OrdinalIgnoreCase);
+                            if (!exists && applications.Items.Count < 16)
+                                applications.Items.Add(fileName);
+                        }
+                        applications.SelectedIndex = applications.Items.Count - 1;
                     }
-                    applications.SelectedIndex = applications.Items.Count - 1;
-                }
-                else if (applications.SelectedIndex >= 0)
-                    applications.Items[applications.SelectedIndex] = open.FileName;
-                else {
-                    applications.Items.Add(open.FileName);
-                    applications.SelectedIndex = 0;
-                }
-                // The path box is synced while still muted, so the whole pick ends in a single
-                // Changed call.
-                path.Text = applications.SelectedIndex < 0 ? "" : (string)applications.SelectedItem;
-                loading = false;
+                    else if (applications.SelectedIndex >= 0)
+                        applications.Items[applications.SelectedIndex] = open.FileName;
+                    else {
+                        applications.Items.Add(open.FileName);
+                        applications.SelectedIndex = 0;
+                    }
+                    ShowSelectedPath();
+                });
                 Changed();
             }
         }
@@ -507,8 +534,7 @@
             options.Mode = mode.SelectedIndex == 1 ? NetworkBlockMode.Computer : NetworkBlockMode.Executable;
             options.ExecutablePaths = new List<string>();
             foreach (string application in applications.Items) options.ExecutablePaths.Add(application);
-            if (applications.SelectedIndex >= 0) options.ExecutablePaths[applications.SelectedIndex] = path.Text.Trim();
-            else if (options.ExecutablePaths.Count == 0 && path.Text.Trim().Length > 0) options.ExecutablePaths.Add(path.Text.Trim());
+            StorePath(options.ExecutablePaths, applications.SelectedIndex, path.Text.Trim());
             options.ExecutablePath = options.ExecutablePaths.Count == 0 ? "" : options.ExecutablePaths[0];
             options.BlockSound = blockSound.Checked;
             options.RestoreSound = restoreSound.Checked;
